The code that picks and starts the next item animation is harder to follow than its job deserves. Deciding whether to play, wait or hide is buried in nested conditions, giving up on an entry is spelled out twice, and the named-animation step carries cases and a late check that have no effect. The info text panel is also reached through the same long chain all over the class. Tidy this up so each route reads plainly and each rule is stated once. Playback order, texts, sounds and window hiding must stay exactly as they are.

CheckAnimEventPlay answers three questions in one nested block: is something already playing, is there anything queued, and which route does the next entry take. The first condition tests for idle with work queued, and a mirrored else-if at the bottom tests for idle with nothing queued. The third case, an animation still running, is not written anywhere; it is simply what happens when neither branch matches. A reader has to combine both conditions to discover it.

I want those states as early exits. If m_bAnimIsPlaying is set, return. If the queue is empty, hide and return. After that the method is idle with at least one entry, so the dequeue and the rest can sit at one indentation level. The two old conditions partition the idle case on Count being zero or not, so the two exits cover the same states with the same results.

The second awkwardness is the give-up path. When no ItemData comes back, the method clears m_bAnimIsPlaying, calls hideUI and returns. When the item has no animationId, the same two statements appear again in a deeper branch. The order matters, because the flag is set just before the dequeue and has to be cleared before the hide request. One small private method, DropAnimEvent, keeps that order in a single place.

It is tempting to send these two cases through TimeUp, which also clears the flag and then checks the queue again. I decide against it because it changes behaviour. Today a dropped entry hides the window and leaves the remaining entries waiting for the next AddAnimationEvent, and TimeUp would play them at once. That may or may not be a nicer rule, but it is a different one, and this work is only about structure. The comment on DropAnimEvent says so, to discourage a later merge of the two.

I also keep the two give-up checks apart. The missing item is detected before the IsHide and showUI step, while the empty animationId is detected after it. Folding them into one early test would stop the window from being shown and then hidden for an item without an animationId. That looks harmless, but showUI may well do work of its own, so I leave the sequence alone.

The named-animation branch moves into its own method, NamedAnimPlay, next to SpinRewardPlay and CardPlay. The dispatch then becomes a flat choice between three calls: not usecardplay goes to the named route, usecardplay with IsSpinReward goes to the spin route, and the rest go to the card. IsSpinReward is still read only when usecardplay is true, as now. The Enum.Parse call stays as it is, including the fact that it throws for a string that names no ItemAnimType member.

In ItemPlay the switch has six cases, but only LUCKY and SPEAKERSILENCE assign goPlay. BOOM and SPEAKERLOUD are empty, and SCRATCH and SCRATCH_MONTH assign a soundType that is never used, because the null check on goPlay returns first. Those four cases can go. An unmatched enum value falls past the switch with goPlay still null, which is the state they leave behind today. I keep a comment saying that such types end at the null check, so the omission looks deliberate.

The same reasoning removes the later test for SPEAKERLOUD that hides the text panel. That type never gets past the null check, so the test can never be true where it stands. Both remaining cases turn the panel on and copy itemName into sName, so activating the panel once after the null check and using itemName directly says the same thing with less. For a type without an object the panel is not touched before TimeUp, which matches the present cases.

The two GetString calls for 21113 and 21114 stay where they are, ahead of the switch. Fetching only the needed format, and only after the null check, would be slightly leaner. It would also change when the string table is consulted, and I do not want a cleanup to depend on how that table treats a lookup. The choice between the two formats, based on comparing sSource with the local NickName, is untouched as well.

Finally, m_textInfo.transform.parent.gameObject is repeated in the switch cases, in SpinRewardPlay, in CardPlay and in TimeUp. I resolve it once in init, right after m_textInfo itself, and keep it as m_goTextInfo. Taking it from the parent of the text, and not through another Find with its own path, guarantees it is the same object the chain yields at that moment. This assumes the text is not moved to another parent later, which is probably true of a fixed layout like this. Since the field is assigned beside m_textInfo, running init again refreshes both together.

Take an entry without usecardplay whose item has the animationId "SCRATCH". Under the present lines the parse gives SCRATCH, soundType becomes Card_Scratch, goPlay stays null and TimeUp(null) runs with no sound played. Under the new lines the parse gives the same value, no case matches, soundType stays None, goPlay is null and TimeUp(null) runs. The only difference is a local value that nobody reads.

Now take "LUCKY" with the item name "Coin" from a source player "Ann" who is not the local user. At present goPlay is m_goLucky, the panel is activated, the sound is Play_JP and the text is the 21113 format filled with "Ann" and "Coin". The new lines select the same object and sound, activate the same panel before setting the text, and fill the same format with the same two arguments. If the source is the local user, both versions use the 21114 format with "Coin" alone.

Outside this class nothing has to move. GameManager calls AddAnimationEvent and CardPlayAnimationControl calls CardPlayAnimationEvent, and neither signature is affected. Everything I introduce is private. The class takes part in a window with child objects found by path, so the private field also needs no wiring in the prefab.

A test should pin down the queue rules, since they are the easiest to disturb here. With an animation running, a second entry must only wait. With an unknown item at the front and a valid entry behind it, the window hides and the valid entry stays queued until another request arrives. An item with an empty animationId must show a hidden window and then ask it to hide. SPEAKERSILENCE should turn on the panel and play Card_Silence, while BOOM and SPEAKERLOUD should go straight to TimeUp with the panel off.

@@ -18,6 +18,8 @@
     private GameObject m_goLucky;
     private GameObject m_goSpeakerSilence;
     private Text m_textInfo;
+    // Panel around m_textInfo; shown only while a named animation plays.
+    private GameObject m_goTextInfo;
 
     private GameObject m_Mask;
     private GameObject m_Card;
@@ -59,6 +61,7 @@
         m_goLucky = this.UIGameObject.transform.Find("root/Lucky").gameObject;
         m_goSpeakerSilence = this.UIGameObject.transform.Find("root/SpeakerSilence").gameObject;
         m_textInfo = this.UIGameObject.transform.Find("root/TextInfo/Text").GetComponent<Text>();
+        m_goTextInfo = m_textInfo.transform.parent.gameObject;
 
         m_Mask = this.UIGameObject.transform.Find("Mask").gameObject;
         m_Card = this.UIGameObject.transform.Find("Card").gameObject;
@@ -105,72 +108,78 @@
 
     private void CheckAnimEventPlay()
     {
-
-        // Runs only when idle with work queued; an idle call with an empty queue falls through and
-        // hides the window.
-        if (m_bAnimIsPlaying == false && m_qAnimEvent.Count != 0)
-        {
-            m_bAnimIsPlaying = true;
-            ItemAnimData animData = m_qAnimEvent.Dequeue();
-
-            ItemData itemData = null;
-            if (animData != null)
-            {
-                itemData = ItemBoxController.Instance.GetItem(animData.ItemID);
-            }
-
-            // A null entry or an unknown item ID drops the request and hides the window; any
-            // remaining entries wait until the next AddAnimationEvent.
-            if (itemData == null)
-            {
-                m_bAnimIsPlaying = false;
-                this.hideUI();
-                return;
-            }
-
-            if (IsHide())
-            {
-                this.showUI();
-            }
-
-            // usecardplay picks the card or spin-reward route; otherwise the item's animationId
-            // decides.
-            if (animData.usecardplay)
-            {
-                if (animData.IsSpinReward)
-                {
-                    SpinRewardPlay(itemData);
-                }
-                else
-                {
-                    CardPlay(itemData, animData.ItemValue);
-                }
-            }
-            else
-            {
-                string animationId = itemData.animationId;
-                // Items without an animationId play nothing: the flag is cleared and the window
-                // hidden, without checking the rest of the queue.
-                if (string.IsNullOrEmpty(animationId))
-                {
-                    m_bAnimIsPlaying = false;
-                    this.hideUI();
-                }
-                else
-                {
-                    // animationId must exactly name an ItemAnimType member, because Enum.Parse
-                    // throws on anything else.
-                    ItemAnimType eAnimType = (ItemAnimType)System.Enum.Parse(typeof(ItemAnimType), itemData.animationId);
-
-                    string sName = itemData.name;
-                    ItemPlay(eAnimType, sName, animData.SourcePlayerName);
-                }
-            }
-        }
-        else if (m_bAnimIsPlaying == false && m_qAnimEvent.Count == 0)
+        // The running animation's TimeUp comes back here, so there is nothing to do until then.
+        if (m_bAnimIsPlaying)
+        {
+            return;
+        }
+
+        if (m_qAnimEvent.Count == 0)
         {
             this.hideUI();
-        }
+            return;
+        }
+
+        m_bAnimIsPlaying = true;
+        ItemAnimData animData = m_qAnimEvent.Dequeue();
+
+        ItemData itemData = null;
+        if (animData != null)
+        {
+            itemData = ItemBoxController.Instance.GetItem(animData.ItemID);
+        }
+
+        // A null entry or an unknown item ID has nothing to play.
+        if (itemData == null)
+        {
+            DropAnimEvent();
+            return;
+        }
+
+        if (IsHide())
+        {
+            this.showUI();
+        }
+
+        // usecardplay picks the card or spin-reward route; otherwise the item's animationId
+        // decides.
+        if (!animData.usecardplay)
+        {
+            NamedAnimPlay(itemData, animData.SourcePlayerName);
+        }
+        else if (animData.IsSpinReward)
+        {
+            SpinRewardPlay(itemData);
+        }
+        else
+        {
+            CardPlay(itemData, animData.ItemValue);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the dequeued entry and hides the window. Unlike TimeUp it does not check the
+    /// queue again: any remaining entries wait until the next AddAnimationEvent.
+    /// </summary>
+    private void DropAnimEvent()
+    {
+        m_bAnimIsPlaying = false;
+        this.hideUI();
+    }
+
+    private void NamedAnimPlay(ItemData itemData, string sSource)
+    {
+        // Items without an animationId play nothing.
+        if (string.IsNullOrEmpty(itemData.animationId))
+        {
+            DropAnimEvent();
+            return;
+        }
+
+        // animationId must exactly name an ItemAnimType member, because Enum.Parse throws on
+        // anything else.
+        ItemAnimType eAnimType = (ItemAnimType)System.Enum.Parse(typeof(ItemAnimType), itemData.animationId);
+        ItemPlay(eAnimType, itemData.name, sSource);
     }
 
     private void ItemPlay(ItemAnimType type, string itemName, string sSource)
@@ -179,39 +188,21 @@
         EffectSound soundType = EffectSound.None;
         float fShowTime = 0f;
 
-        string sName = string.Empty;
-
         string sTemp = StringTable_AMFConfig.instance.GetString(21113);
         string sTemp2 = StringTable_AMFConfig.instance.GetString(21114);
 
-        // Only LUCKY and SPEAKERSILENCE select an object to play; the other cases set at most a
-        // sound, and those entries end at the null check below without playing it.
+        // Only LUCKY and SPEAKERSILENCE have an object to play; every other type ends at the null
+        // check below, with no text and no sound.
         switch (type)
         {
             case ItemAnimType.LUCKY:
                 goPlay = m_goLucky;
-                m_textInfo.transform.parent.gameObject.SetActive(true);
                 soundType = EffectSound.Play_JP;
-                sName = itemName;
-                break;
-            case ItemAnimType.BOOM:
-
-                break;
-            case ItemAnimType.SPEAKERLOUD:
-
                 break;
             case ItemAnimType.SPEAKERSILENCE:
                 goPlay = m_goSpeakerSilence;
-                m_textInfo.transform.parent.gameObject.SetActive(true);
                 soundType = EffectSound.Card_Silence;
-                sName = itemName;
                 break;
-            case ItemAnimType.SCRATCH:
-                soundType = EffectSound.Card_Scratch;
-                break;
-            case ItemAnimType.SCRATCH_MONTH:
-                soundType = EffectSound.Card_Scratch_Month;
-                break;
         }
 
         if (goPlay == null)
@@ -220,15 +211,13 @@
             return;
         }
 
+        m_goTextInfo.SetActive(true);
         // An item from another player uses the first format, with the source player's name and the
         // item name; the local user's own item uses the second format, with the item name only.
         if (sSource != User.instance.userData.NickName)
-            m_textInfo.text = string.Format(sTemp, sSource, sName);
+            m_textInfo.text = string.Format(sTemp, sSource, itemName);
         else
-            m_textInfo.text = string.Format(sTemp2, sName);
-
-        if (type == ItemAnimType.SPEAKERLOUD)
-            m_textInfo.transform.parent.gameObject.SetActive(false);
+            m_textInfo.text = string.Format(sTemp2, itemName);
 
         goPlay.SetActive(true);
         Animator animator = goPlay.GetComponent<Animator>();
@@ -263,7 +252,7 @@
 
     private void SpinRewardPlay(ItemData itemData)
     {
-        m_textInfo.transform.parent.gameObject.SetActive(false);
+        m_goTextInfo.SetActive(false);
         // The spin control gets a callback that runs TimeUp when it finishes, which frees the
         // queue.
         m_ItemSpinControl.SetInfo(itemData, () => TimeUp(null));
@@ -271,7 +260,7 @@
 
     private void CardPlay(ItemData itemData,int itemValue)
     {
-        m_textInfo.transform.parent.gameObject.SetActive(false);
+        m_goTextInfo.SetActive(false);
 
         m_ItemInfoControl.setInfo(itemData, itemValue);
 
@@ -309,7 +298,7 @@
     {
         m_goLucky.SetActive(false);
         m_goSpeakerSilence.SetActive(false);
-        m_textInfo.transform.parent.gameObject.SetActive(false);
+        m_goTextInfo.SetActive(false);
 
         m_bAnimIsPlaying = false;
         CheckAnimEventPlay();
